Two HPMChangeCallbackData_ProjectSDKInternalDataChange values can only be compared on all five fields at once. A handler that wants to know whether two notifications concern the same project and identifier hash, regardless of who made the change or from which session, has to compare the fields by hand. Sorting does not help either, because the session flag and changer IDs outrank the project. Let callers choose which fields count, both when testing for equality and when ordering. The existing comparison operators must keep giving the results they give today.

The class carries two kinds of information. The session flag, m_ChangedByResourceID and m_ChangedByImpersonatedResourceID say where a change came from, while m_ProjectID and m_IdentifierHash say what it applies to. The present comparison code does not let a caller separate the two. The == operator returns false as soon as any one of the five fields differs, and < works through the same five fields in a fixed order.

That is right for a full value comparison, but it does not answer a question that a handler for this callback probably has: is this the same piece of project data that I have already queued for re-reading? The answer depends only on the project ID and the hash. Today the caller must compare those two fields itself and handle null itself.

Take a concrete pair. Value A has the session flag true, project P and hash 5. Value B has the flag false, the same project P and hash 5. Under the present lines A == B is false, because the flag test fails before the project or the hash is looked at. Under the new lines A == B is still false, but IsSame(A, B, CompareFields.Target) is true, because only ProjectID and IdentifierHash are in that mask and both match.

Ordering has the same gap, and sorting makes it easy to see. Suppose three values share the project and both changer IDs, with flag and hash false/5, false/9 and true/5. The present < sorts them in exactly that order, so the two values with hash 5 end up on either side of the one with hash 9. A caller who sorts in order to bring repeats together does not get them together. Ordering by project and hash alone gives 5, 5, 9.

I considered a single boolean meaning "ignore the origin". It would cover the case above, but it would not cover neighbouring questions, such as "same project, any hash" or "same in everything except the session flag". Both are reasonable for this data, and each would need another boolean. A [Flags] enum with one bit per field covers all of them, and the named combinations Origin, Target and All keep the common calls short.

I also considered leaving the operators alone and writing separate comparison methods beside them. That would put the field list and the field order in the file twice, and the two copies could drift apart. It is better to let IsSame and Compare hold the field tests and have == and < call them with CompareFields.All. There is then one equality routine and one ordering routine, and the operators are simply the case where every field is selected.

I keep equality and ordering as two routines instead of defining equality as Compare returning 0. The present == compares IDs with the != operator of HPMUniqueID, whereas < uses CompareTo. I have no proof that the two agree for every ID value, including a null ID field. Merging them could therefore change what == returns or make it throw, and the operators must not change.

Null handling has to come first and must not depend on the mask. IsSame keeps the reference checks through the casts to object: two nulls are equal, and a null never equals an instance. Those casts matter even more now, because == calls IsSame, so a plain == null inside IsSame would recurse without end. Compare can go on using the overloaded == for its own null tests, since that path ends in the cast checks.

Compare returns an int, where < could only say true or false. Two nulls give 0, a null left operand gives -1 and a null right operand gives 1. The present < returns false, true and false for those three cases, and testing the int with < 0 gives the same answers. For the flag, a true left operand against a false right operand gives 1 and the reverse gives -1, which keeps false before true.

For the IDs I return the CompareTo result as it stands, so the documentation promises only a negative, zero or positive number. The present < already relies on nothing but the sign. For the hash I avoid subtraction: the field is a uint, and a difference would wrap around. An explicit less-than test that yields -1 or 1 is safe over the whole range. With every other selected field tied, hashes 5 and 9 give -1, so < is true, as it is now.

A field outside the mask is skipped entirely, because the mask test stands to the left of && and CompareTo is then never called. One consequence is that a null ID field matters to Compare only when that field is selected. The constructor comment says that the < operator dereferences these fields directly, so it needs to name Compare as well. The header comment describes == and < as the places that examine the fields, so it needs the same correction.

An empty mask needs a defined meaning too. With CompareFields.None no field can differ, so IsSame returns true and Compare returns 0 for any two instances, while the null rules still apply. I think that is the natural reading of "compare on nothing", and throwing an exception would only burden callers who build the mask at run time. The fields are always examined in the same sequence, so the mask removes criteria but never reorders them.

For existing callers nothing should move. Both operators keep their signatures, and with All every mask test is true, so the same conditions are evaluated in the same sequence. The header describes !=, >, <= and >= as built from == and <, so they should follow without any change of their own. The additions a caller sees are the nested enum and the two static methods.

Tests should pin the operators first: for each field in turn, a pair that differs only in that field, checked with == and with < in both directions, plus the null combinations. Then the same pairs should go through IsSame and Compare with the bit for that field cleared, expecting true and 0. A case where origin and target disagree is also worth having. With flag true and hash 5 on the left, and flag false and hash 9 on the right, Compare gives 1 for All and -1 for Target when the project matches.

@@ -1,7 +1,8 @@
 /*
  * Packs a session flag, three HPMUniqueID values (changer, impersonated changer, project) and an
- * unsigned hash into a comparable, cloneable value. The == and < operators examine the same five
- * fields in the same order, and !=, >, <= and >= are built from them. Clone copies every field
+ * unsigned hash into a comparable, cloneable value. IsSame and Compare examine the fields picked
+ * by a CompareFields mask, always in the same order. The == and < operators call them with all
+ * five fields, and !=, >, <= and >= are built from those two operators. Clone copies every field
  * into a fresh instance.
  */
 using System;
@@ -10,6 +11,24 @@
 {
 	public class HPMChangeCallbackData_ProjectSDKInternalDataChange : ICloneable
 	{
+		/// <summary>
+		/// Selects the fields that IsSame and Compare look at. Origin covers where a change came
+		/// from, and Target covers the project and hash it applies to.
+		/// </summary>
+		[Flags]
+		public enum CompareFields
+		{
+			None = 0,
+			ChangeInitiatedFromThisSession = 1,
+			ChangedByResourceID = 2,
+			ChangedByImpersonatedResourceID = 4,
+			ProjectID = 8,
+			IdentifierHash = 16,
+			Origin = ChangeInitiatedFromThisSession | ChangedByResourceID | ChangedByImpersonatedResourceID,
+			Target = ProjectID | IdentifierHash,
+			All = Origin | Target
+		}
+
 		public bool m_bChangeInitiatedFromThisSession;
 
 		public HPMUniqueID m_ChangedByResourceID;
@@ -21,8 +40,8 @@
 		public uint m_IdentifierHash;
 
 		/// <summary>
-		/// Gives each ID field its own new object. The &lt; operator dereferences these fields
-		/// directly, so they must not be null.
+		/// Gives each ID field its own new object. Compare, and with it the &lt; operator,
+		/// dereferences every selected ID field directly, so they must not be null.
 		/// </summary>
 		public HPMChangeCallbackData_ProjectSDKInternalDataChange()
 		{
@@ -32,13 +51,22 @@
 		}
 
 		/// <summary>
-		/// Value equality over all five fields. Two nulls are equal, and a null against an instance
-		/// is unequal. The IDs are compared with HPMUniqueID's != operator.
+		/// Value equality over all five fields, as defined by IsSame.
 		/// </summary>
 		public static bool operator ==(HPMChangeCallbackData_ProjectSDKInternalDataChange _Left, HPMChangeCallbackData_ProjectSDKInternalDataChange _Right)
 		{
-			// The casts to object make this a reference null check instead of a recursive call to
-			// this operator.
+			return IsSame(_Left, _Right, CompareFields.All);
+		}
+
+		/// <summary>
+		/// Value equality over the selected fields only. Whatever the selection, two nulls are equal
+		/// and a null against an instance is unequal. The IDs are compared with HPMUniqueID's !=
+		/// operator.
+		/// </summary>
+		public static bool IsSame(HPMChangeCallbackData_ProjectSDKInternalDataChange _Left, HPMChangeCallbackData_ProjectSDKInternalDataChange _Right, CompareFields _Fields)
+		{
+			// The casts to object make this a reference null check. The == operator calls this
+			// method, so using it here would recurse.
 			if ((object)_Right == null)
 			{
 				return (object)_Left == null;
@@ -47,23 +75,23 @@
 			{
 				return false;
 			}
-			if (_Left.m_bChangeInitiatedFromThisSession != _Right.m_bChangeInitiatedFromThisSession)
+			if ((_Fields & CompareFields.ChangeInitiatedFromThisSession) != 0 && _Left.m_bChangeInitiatedFromThisSession != _Right.m_bChangeInitiatedFromThisSession)
 			{
 				return false;
 			}
-			if (_Left.m_ChangedByResourceID != _Right.m_ChangedByResourceID)
+			if ((_Fields & CompareFields.ChangedByResourceID) != 0 && _Left.m_ChangedByResourceID != _Right.m_ChangedByResourceID)
 			{
 				return false;
 			}
-			if (_Left.m_ChangedByImpersonatedResourceID != _Right.m_ChangedByImpersonatedResourceID)
+			if ((_Fields & CompareFields.ChangedByImpersonatedResourceID) != 0 && _Left.m_ChangedByImpersonatedResourceID != _Right.m_ChangedByImpersonatedResourceID)
 			{
 				return false;
 			}
-			if (_Left.m_ProjectID != _Right.m_ProjectID)
+			if ((_Fields & CompareFields.ProjectID) != 0 && _Left.m_ProjectID != _Right.m_ProjectID)
 			{
 				return false;
 			}
-			if (_Left.m_IdentifierHash != _Right.m_IdentifierHash)
+			if ((_Fields & CompareFields.IdentifierHash) != 0 && _Left.m_IdentifierHash != _Right.m_IdentifierHash)
 			{
 				return false;
 			}
@@ -76,71 +104,55 @@
 		}
 
 		/// <summary>
-		/// Strict ordering: null first, then the flag with false before true, then the changer,
-		/// impersonated changer and project IDs by CompareTo, and finally the hash. Identical
-		/// instances return false.
+		/// Strict ordering over all five fields: true when Compare puts the left instance first.
+		/// Identical instances return false.
 		/// </summary>
 		public static bool operator <(HPMChangeCallbackData_ProjectSDKInternalDataChange _Left, HPMChangeCallbackData_ProjectSDKInternalDataChange _Right)
 		{
-			// Null handling relies on the overloaded ==, which checks references. Two nulls give
-			// false, and a null left with a non-null right gives true.
+			return Compare(_Left, _Right, CompareFields.All) < 0;
+		}
+
+		/// <summary>
+		/// Orders by the selected fields only and returns a negative, zero or positive number: null
+		/// first, then the flag with false before true, then the changer, impersonated changer and
+		/// project IDs by CompareTo, and finally the hash.
+		/// </summary>
+		public static int Compare(HPMChangeCallbackData_ProjectSDKInternalDataChange _Left, HPMChangeCallbackData_ProjectSDKInternalDataChange _Right, CompareFields _Fields)
+		{
+			// Null handling relies on the overloaded ==, which checks references. Two nulls give 0,
+			// and a null left with a non-null right gives -1.
 			if (_Left == null)
 			{
-				if (_Right == null)
-				{
-					return false;
-				}
-				return true;
+				return (_Right == null) ? 0 : -1;
 			}
 			if (_Right == null)
 			{
-				return false;
+				return 1;
 			}
-			if (_Left.m_bChangeInitiatedFromThisSession != _Right.m_bChangeInitiatedFromThisSession)
+			if ((_Fields & CompareFields.ChangeInitiatedFromThisSession) != 0 && _Left.m_bChangeInitiatedFromThisSession != _Right.m_bChangeInitiatedFromThisSession)
 			{
-				if (_Left.m_bChangeInitiatedFromThisSession)
-				{
-					return false;
-				}
-				return true;
+				return _Left.m_bChangeInitiatedFromThisSession ? 1 : -1;
 			}
-			if (_Left.m_ChangedByResourceID.CompareTo(_Right.m_ChangedByResourceID) != 0)
+			if ((_Fields & CompareFields.ChangedByResourceID) != 0 && _Left.m_ChangedByResourceID.CompareTo(_Right.m_ChangedByResourceID) != 0)
 			{
-				if (_Left.m_ChangedByResourceID.CompareTo(_Right.m_ChangedByResourceID) < 0)
-				{
-					return true;
-				}
-				return false;
+				return _Left.m_ChangedByResourceID.CompareTo(_Right.m_ChangedByResourceID);
 			}
-			if (_Left.m_ChangedByImpersonatedResourceID.CompareTo(_Right.m_ChangedByImpersonatedResourceID) != 0)
+			if ((_Fields & CompareFields.ChangedByImpersonatedResourceID) != 0 && _Left.m_ChangedByImpersonatedResourceID.CompareTo(_Right.m_ChangedByImpersonatedResourceID) != 0)
 			{
-				if (_Left.m_ChangedByImpersonatedResourceID.CompareTo(_Right.m_ChangedByImpersonatedResourceID) < 0)
-				{
-					return true;
-				}
-				return false;
+				return _Left.m_ChangedByImpersonatedResourceID.CompareTo(_Right.m_ChangedByImpersonatedResourceID);
 			}
-			// Reached only when the flag and both changer IDs tie. A negative CompareTo then means
-			// the left instance sorts first.
-			if (_Left.m_ProjectID.CompareTo(_Right.m_ProjectID) != 0)
+			// Reached only when the flag and both changer IDs tie or are not selected.
+			if ((_Fields & CompareFields.ProjectID) != 0 && _Left.m_ProjectID.CompareTo(_Right.m_ProjectID) != 0)
 			{
-				if (_Left.m_ProjectID.CompareTo(_Right.m_ProjectID) < 0)
-				{
-					return true;
-				}
-				return false;
+				return _Left.m_ProjectID.CompareTo(_Right.m_ProjectID);
 			}
-			// The hash decides last. For example, with every other field tied, hashes 5 and 9 give
-			// true for left 5 and false for left 9.
-			if (_Left.m_IdentifierHash != _Right.m_IdentifierHash)
+			// The hash decides last. For example, with every other selected field tied, hashes 5 and
+			// 9 give -1 for left 5 and 1 for left 9.
+			if ((_Fields & CompareFields.IdentifierHash) != 0 && _Left.m_IdentifierHash != _Right.m_IdentifierHash)
 			{
-				if (_Left.m_IdentifierHash < _Right.m_IdentifierHash)
-				{
-					return true;
-				}
-				return false;
+				return (_Left.m_IdentifierHash < _Right.m_IdentifierHash) ? -1 : 1;
 			}
-			return false;
+			return 0;
 		}
 
 		/// <summary>
